The chequerboard filter loses its smooth motion when it runs for a long time. The rotation angle only ever grows, so after many hours the board turns at the wrong speed, moves in coarse steps and finally stands still. Its grid has a related weakness: rounding can give it one column and row more than the strip count asks for, and a negative count never finishes drawing. Rotation should stay accurate however long the scene runs, and the grid should have exactly the requested number of strips, drawing nothing for zero or fewer. The normal look must not change.

The board's rotation lives in mAngle, a float that glUpdateState increases on every frame and that nothing in that method brings back down. The comment there gives the scale: the steady part adds SmoothRotateFactor times 100 degrees per second, so the default 0.2 over a 0.02 s frame adds 0.4 degrees. That is 20 degrees per second before any beat contribution. The value passed to glRotatef is therefore the total rotation since the scene started, although only its position within one turn matters on screen.

A float carries 24 significant bits, so the gap between neighbouring values widens as the total grows. Once mAngle reaches 1048576 the gap is 0.125, and a step of 0.4 is stored as 0.375. From 2097152 the gap is 0.25 and the same step becomes 0.5. From 8388608 the gap is 1, so adding 0.4 rounds straight back to the old value and the steady rotation stops altogether.

Those totals are within reach of a long session. At 20 degrees per second the first of them arrives after about 14.6 hours, and the full stop comes after roughly four days, ignoring the beat part. A higher factor gets to the large totals sooner, though its larger steps also survive the rounding longer. For a visual scene that may be left running unattended this is a real fault, and it is hard to spot because the speed goes wrong gradually.

The natural cure is to keep the angle within one turn. A rotation by 360.2 degrees and one by 0.2 degrees give the same board, so wrapping loses nothing visible. With mAngle at 359.8 and a step of 0.4, the present lines store about 360.2 and carry on upwards, while the new ones store about 0.2. Every later step then starts from a small number, whether the scene has run for a minute or a month.

I also make the field a double. Wrapping alone already removes the stall, because a float below 360 has gaps of about 0.00003 degrees at most, but at very high frame rates each step is small and those roundings are repeated many times. Holding the sum in a double makes them irrelevant. The reverse choice, a double without wrapping, would not be enough: glRotatef takes a float, so the large total would be rounded at the cast and the board would still move in coarse steps.

Negative factors need a moment's thought, since the comment says they turn the board the other way. The C# remainder operator keeps the sign of the left operand, so -359.8 with a step of -0.4 becomes about -0.2 instead of jumping to a positive value. glRotatef accepts negative angles, so I see no reason to force the result into the range from 0 to 360. A single step longer than a full turn, after a long stall for example, is also reduced correctly by one remainder.

The grid has the same habit in a smaller form. Both loops walk a float from -diag / 2 in increments of strip and stop when it is no longer below diag / 2. The number of columns is thus a by-product of rounding and not of mNumberOfStrips. When the running sum lands just short of the far edge, the loop goes round once more and draws a column that nobody asked for.

A simple span shows it. With a width of 1 and 10 strips, evaluated strictly in single precision, ten additions of 0.1 starting from -0.5 arrive at about 0.49999997 and not at 0.5. The comparison is still true, so there are 11 columns, and by the same arithmetic 11 rows, which makes 61 filled cells where 50 are wanted. The extra ones start at the board's outer edge, half a diagonal from the centre, so they fall outside the view and cost work instead of spoiling the picture.

The more serious consequence is that the loops rely on strip being positive. If mNumberOfStrips were -3, strip would be negative, x and y would move away from the limit, and the inner loop would never end, so glEnd would never be reached. Zero makes strip infinite and yields a single quad with infinite corners. The attribute on NumberOfStrips states a minimum of 2, but that is probably enforced only by the settings interface, so code that sets the property or restores a saved value may well get past it.

Counting cells with integers settles all of this at once. A column index running from 0 to the strip count gives exactly that many columns, and a count of zero or less never enters the loop. I prefer this to clamping the value in the property, because clamping would alter what a caller reads back and would still leave the column count to rounding. Nothing is rejected and no stored value is rewritten; the drawing simply follows the number it is given.

Each grid line is then worked out directly from its index, as the span times the fraction index over count, less one half. Index 0 gives exactly minus half the span and the last index gives exactly plus half, so the board still covers the whole diagonal. Neighbouring cells ask for their common edge with the same arguments, so they get the same position and no crack or overlap can open between them.

The pattern itself has to stay put. Today a and b count from 1 and a cell is filled when their sum is even. With indices counting from 0 the condition is equivalent, since both move by one and the parity of the sum is unchanged. Starting the row at column % 2 and stepping by two visits exactly those cells and lets me drop the test inside the loop. For 8 strips that means 32 filled cells with the lower left one among them, and for a single strip it is still one cell over the whole view.

DInvWheelC, DNegativeC and DWheelC derive from DBaseC, which in turn derives from this filter, so they pick up the corrected rotation and grid unless they override the drawing themselves. mAngle is private, so changing its type cannot affect them. I copy the strip count into a local before the loops, as strip was also computed once, so a setting altered during a frame cannot mix two grid sizes in one board.

Tests do not need a GL context if the two calculations stand apart as static methods. The angle should be checked across the upper boundary, across the lower one with a negative step, and after millions of steps of 0.4, where the next step must still advance by 0.4 modulo a turn. For the grid lines, the first and last index should land exactly on minus and plus half the span for awkward counts such as 10. The zero and negative counts belong in a drawing check, which should finish and leave the child image untouched.

@@ -2,7 +2,8 @@
  * Colour filter that draws its child scene and then overlays a rotated chequerboard. The overlay
  * multiplies the image by the filter colour in Colour mode, or in the other mode multiplies the
  * colour by the image's inverse. glUpdateState builds up the rotation angle from a steady rate
- * plus a beat-driven term, and glDrawScene rotates the board by that angle. DBaseC is an abstract
+ * plus a beat-driven term and keeps it within one turn, and glDrawScene rotates the board by that
+ * angle. The board always has exactly NumberOfStrips columns and rows. DBaseC is an abstract
  * subclass that disables random setup and re-exposes the filter's preset, auto hue, mode and tint
  * through getter overrides.
  */
@@ -20,15 +21,25 @@
         private int mNumberOfStrips = 8;
         private float mSmoothRotateFactor = .2f;
         private float mBeatRotateFactor = 1;
-        private float mAngle = 0;
+
+        // Degrees in one full turn of the board.
+        private const double FullTurn = 360;
+
+        // Current rotation in degrees, always strictly between -FullTurn and FullTurn. A total that
+        // kept growing would become too coarse for a float to hold the small step of each frame.
+        private double mAngle = 0;
 
         protected override void glUpdateState(float iElapsedTime)
         {
             // The steady part adds SmoothRotateFactor × 100 degrees per second, so 0.2 over a 0.02
             // s frame adds 0.4 degrees. The beat part scales with the smoothed beat value times
             // the buffer volume times 0.4. Negative factors turn the board the other way.
-            mAngle += mSmoothRotateFactor * iElapsedTime * 100 + 
+            float step = mSmoothRotateFactor * iElapsedTime * 100 +
                         mBeatRotateFactor * mAudio.BeatProcessor.SmoothedBeatValue*mAudio.BufferVolume*iElapsedTime * .4f;
+
+            // Whole turns are dropped here, so the precision does not depend on how long the
+            // scene has been running.
+            mAngle = AdvanceAngle(mAngle, step);
             base.glUpdateState(iElapsedTime);
         }
 
@@ -40,7 +51,9 @@
             // Clearing depth keeps the child's depth values from hiding the quads drawn at z = -1.
             Gl.glClear(Gl.GL_DEPTH_BUFFER_BIT);
             Gl.glLoadIdentity();
-            Gl.glRotatef(mAngle, 0, 0, 1);
+            // The angle is less than one turn either way, so the cast to float loses nothing that
+            // could be seen.
+            Gl.glRotatef((float)mAngle, 0, 0, 1);
             mColour.glSetColor();
 
             // With texturing off, the quads take only the flat filter colour.
@@ -60,25 +73,27 @@
             // rotation. At a 16:9 ratio the width is about 1.473 and the diagonal about 1.690, so
             // 8 strips are about 0.211 wide.
             float diag = (float)Math.Sqrt(theight * theight + twidth * twidth);
-            float strip = diag / mNumberOfStrips;
-
-            // a and b count columns and rows from 1. Only cells where a + b is even are drawn,
-            // which leaves the other half of the cells unchanged.
-            int a = 0;
-            for (float x = -diag / 2; (x < diag / 2); x += strip)
-            {
-                a++;
-                int b = 0;
-                for (float y = -diag / 2; y < diag / 2; y += strip)
+            int strips = mNumberOfStrips;
+
+            // Columns and rows are counted with integers from 0, so rounding can neither add nor
+            // drop a strip, and a count of zero or less draws nothing. Only cells where
+            // column + row is even are drawn, which leaves the other half of the cells unchanged.
+            for (int column = 0; column < strips; column++)
+            {
+                float left = GridLine(diag, column, strips);
+                float right = GridLine(diag, column + 1, strips);
+
+                // Even columns start at row 0 and odd columns at row 1. Steps of two then visit
+                // just the cells to be drawn.
+                for (int row = column % 2; row < strips; row += 2)
                 {
-                    b++;
-                    if ((a + b) % 2 == 0)
-                    {
-                        Gl.glVertex3f(x, y, -1f);
-                        Gl.glVertex3f(x, y + strip, -1f);
-                        Gl.glVertex3f(x + strip, y + strip, -1f);
-                        Gl.glVertex3f(x + strip, y, -1f);
-                    }
+                    float bottom = GridLine(diag, row, strips);
+                    float top = GridLine(diag, row + 1, strips);
+
+                    Gl.glVertex3f(left, bottom, -1f);
+                    Gl.glVertex3f(left, top, -1f);
+                    Gl.glVertex3f(right, top, -1f);
+                    Gl.glVertex3f(right, bottom, -1f);
                 }
             }
 
@@ -86,6 +101,25 @@
             // Restores standard alpha blending and texturing for the scenes drawn afterwards.
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
             Gl.glEnable(Gl.GL_TEXTURE_2D);
+        }
+
+        /// <summary>
+        /// Adds a step to an angle, both in degrees, and drops any whole turns. The result keeps
+        /// the sign of the sum, so a board turning backwards passes smoothly through zero.
+        /// </summary>
+        internal static double AdvanceAngle(double iAngle, double iStep)
+        {
+            return (iAngle + iStep) % FullTurn;
+        }
+
+        /// <summary>
+        /// Position of one grid line on a board of the given span centred on zero. Line 0 lies at
+        /// minus half the span and line iCount at plus half the span. Each line is worked out from
+        /// its own index, so no error builds up from one strip to the next.
+        /// </summary>
+        internal static float GridLine(float iSpan, int iIndex, int iCount)
+        {
+            return iSpan * ((float)iIndex / iCount - .5f);
         }
 
         [IntLimits(Min=2)]
